When an imported label design asks for a font that is not installed, every such font gets the same replacement, normally Arial. A fixed-pitch font loses its column alignment and a serif font loses its look, even when a closer font is installed.

Missing fonts should be replaced by an installed font of the same broad kind, fixed-pitch or serif, where the requested name clearly says which it is. Names that give no clear hint, and machines without a suitable font, should keep today's replacement. Installed fonts must stay untouched. This keeps imported labels closer to their design.

The substitution step in AnalyzeBarTenderCompatibility picks its replacement before it looks at any requested font. It calls SelectFallbackFont with only the set of installed names, stores the answer in fallbackFont, and then writes that one value for every requested font that IsInstalledFont rejects. The requested name is used as the key of the map and never influences the value.

SelectFallbackFont itself tries Arial, Segoe UI and Tahoma, then any installed font, then the literal Arial. All three preferred names are proportional sans-serif faces. That is a sensible last resort, but it is the worst match for a fixed-pitch face, where equal character widths are often the reason the designer chose it.

The effect goes beyond appearance. The opening comment of the file says text elements are sized by WPF text measurement, so the family that ends up in the map probably decides the width of the box as well. Digits and letters that lined up between two rows in a fixed-pitch face no longer do once both rows become Arial.

Take a design that asks for "Courier" and "Garamond" on a machine that has Arial, Courier New and Times New Roman but neither requested family. Under the present lines fallbackFont is Arial, so both keys map to Arial. With the new selection "Courier" is recognised as fixed-pitch and maps to Courier New, while "Garamond" is recognised as serif and maps to Times New Roman.

The only evidence available for a missing font is its name. There is no typeface to inspect, and the code here works from a plain string. So the classification has to be a modest guess from words in the name, and it must fall back to present behaviour whenever the guess is not clear. I keep short word lists for the two kinds that matter, let the word "Sans" mark a sans face, and treat everything else as unknown.

I compare whole words rather than searching for substrings. A substring search for "Mono" would catch "Monotype Corsiva", which is a script face and not a fixed-pitch one. Splitting on spaces, hyphens and underscores makes its first word "Monotype", which matches nothing, so that font still goes to the general replacement. The price is that a run-together name such as "CourierNewPSMT" is not recognised either, and it simply gets what it gets today.

The order of the checks matters. "Noto Sans Mono" contains both "Sans" and "Mono", and its pitch is the more important trait, so the fixed-pitch words are tested first. "MS Sans Serif" contains "Serif" although it is a sans face, so "Sans" is tested before the serif words. I leave "Roman" out of the serif list on purpose, because many sans families use it for the upright weight; "Times New Roman" is still caught by "Times".

A requested name can also be a comma-separated list, since IsInstalledFont already splits on commas and accepts any installed entry. The classification should read such a list the same way, so I move the split into SplitFontNameList and use it in both places. The first entry whose kind is known decides. For "Foo, Courier" with neither installed, "Foo" says nothing and "Courier" decides. An entry that names itself sans also settles the matter, which is why the sans kind is distinct from unknown even though both lead to the same general replacement.

I considered giving SelectFallbackFont the requested name and one combined preference list. That mixes two questions: what suits this font, and what to use when nothing does. Keeping SelectFallbackFont with its signature and results, and placing SelectFallbackFontFor in front of it, leaves the last resort easy to see. Both share FindFirstInstalledFont, so the preference loop is not written twice.

Machines with few fonts need care. If "Courier" is missing and none of Courier New, Consolas or Lucida Console is installed, the search for a matching font returns null and SelectFallbackFont answers, so Arial is still used where it exists. If "Courier New" itself is the missing font, the search passes over it and settles on Consolas when that is present. The replacement therefore always comes from the installed set, because the loop runs only when that set is not empty.

The guard on installedFonts.Count stays in place, so an enumeration that yields no names still leaves requested names alone. Installed fonts never reach the new selection, because the IsInstalledFont test still comes first. The keys are still the requested names exactly as gathered, which matters because ResolveImportedFontFamilyName looks them up by the untrimmed source name.

Callers keep the same shape of result: a dictionary from requested name to replacement. I know that the map is passed to CreateTextObjectFromBarTender and is also used when the human-readable font of a barcode is resolved, so both kinds of text benefit without further work. What can differ now is that one map holds several distinct replacements. Any code that reports substitutions and assumes a single value would still have to be checked, though a dictionary makes that assumption unlikely.

Three comments describe the old rule and need to follow the code. The opening comment speaks of one installed fallback, the comment above the count guard speaks of the fallback, and the summary of ResolveImportedFontFamilyName does the same. I reword each so that it speaks of a replacement chosen per font.

Tests should pin the selection with hand-made installed sets rather than the fonts of the test machine. With Arial, Courier New and Times New Roman installed, "Courier" should give Courier New, "Garamond" should give Times New Roman, and "MS Sans Serif" and "Monotype Corsiva" should both give Arial. "Noto Sans Mono" should give Courier New, which guards the order of the checks. With only Arial installed, every one of those should give Arial. A list such as "Foo, Courier" should give Courier New, and a lower-case "courier" should behave like "Courier", since the word comparison ignores case. The methods are private, so such tests would probably have to go through reflection or wait until the selection can be reached from outside the window class.

@@ -1,7 +1,8 @@
 /*
  * Converts a parsed label design into editor objects and document settings. Text elements become
  * TextObjects sized by WPF text measurement and clipped to the template.
- * AnalyzeBarTenderCompatibility builds a map from missing fonts to one installed fallback and
+ * AnalyzeBarTenderCompatibility builds a map from each missing font to an installed fallback of
+ * the same broad kind (fixed-pitch, serif or general), guessed from the font's name, and
  * gathers localized warnings; CreateTextObjectFromBarTender reads that map through
  * ResolveImportedFontFamilyName, so the assessment has to exist before text objects are built.
  * ResolveBarTenderDataBinding finds the delimited data file the design refers to, asking the user
@@ -30,6 +31,36 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Broad kind of a font family, guessed from its name alone because a missing font cannot be
+    /// inspected.
+    /// </summary>
+    private enum ImportedFontKind
+    {
+        Unknown,
+        FixedPitch,
+        SansSerif,
+        Serif
+    }
+
+    // Replacement candidates in order of preference. The general list also serves as the last
+    // resort for the other two.
+    private static readonly string[] GeneralFallbackFonts = { "Arial", "Segoe UI", "Tahoma" };
+    private static readonly string[] FixedPitchFallbackFonts = { "Courier New", "Consolas", "Lucida Console" };
+    private static readonly string[] SerifFallbackFonts = { "Times New Roman", "Georgia", "Cambria" };
+
+    // Whole words that reveal the kind of a font. "Roman" is left out of the serif words because
+    // many sans-serif families use it for their upright weight.
+    private static readonly char[] FontNameWordSeparators = { ' ', '-', '_' };
+    private static readonly string[] FixedPitchFontNameWords =
+    {
+        "Courier", "Mono", "Monospace", "Monospaced", "Console", "Consolas", "Typewriter", "Fixed", "Fixedsys", "OCR"
+    };
+    private static readonly string[] SerifFontNameWords =
+    {
+        "Serif", "Times", "Garamond", "Georgia", "Cambria", "Palatino", "Bookman", "Schoolbook", "Antiqua"
+    };
+
+    /// <summary>
     /// Positions are source mils converted to millimetres plus a fixed origin offset, then clamped
     /// and clipped to the template. The box is shrunk, never moved, and keeps at least 1 mm.
     /// Example: x = 95 mm, measured width 10 mm, template width 100 mm gives width 5 mm. If x is
@@ -179,7 +210,6 @@
         var fontSubstitutions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var warnings = new List<string>();
         var installedFonts = GetInstalledFontFamilyNames();
-        var fallbackFont = SelectFallbackFont(installedFonts);
         // Collects fonts from text objects and from barcodes that show human-readable text. Blank
         // names are dropped and duplicates removed case-insensitively.
         var requestedFonts = import.TextObjects
@@ -191,7 +221,7 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
         // When font enumeration returns nothing, no substitutions are made. Requested fonts are
-        // kept as they are instead of all being mapped to the fallback.
+        // kept as they are instead of all being mapped to a fallback.
         if (installedFonts.Count > 0)
         {
             foreach (var requestedFont in requestedFonts)
@@ -200,7 +230,7 @@
                 {
                     // The case-insensitive dictionary lets ResolveImportedFontFamilyName match the
                     // source name in any casing.
-                    fontSubstitutions[requestedFont] = fallbackFont;
+                    fontSubstitutions[requestedFont] = SelectFallbackFontFor(requestedFont, installedFonts);
                 }
             }
         }
@@ -304,9 +334,15 @@
             return true;
         }
 
-        var parts = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        return parts.Any(installedFonts.Contains);
-    }
+        return SplitFontNameList(value).Any(installedFonts.Contains);
+    }
+
+    /// <summary>
+    /// Splits a comma-separated font list into trimmed, non-empty names. A single name gives one
+    /// entry.
+    /// </summary>
+    private static string[] SplitFontNameList(string fontNames)
+        => fontNames.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
     /// Picks the first installed font from a fixed preference list, then any installed font, then
@@ -315,20 +351,81 @@
     /// </summary>
     private static string SelectFallbackFont(IReadOnlySet<string> installedFonts)
     {
-        foreach (var preferred in new[] { "Arial", "Segoe UI", "Tahoma" })
-        {
-            if (installedFonts.Contains(preferred))
-            {
-                return preferred;
-            }
-        }
-
-        return installedFonts.FirstOrDefault() ?? "Arial";
-    }
-
-    /// <summary>
-    /// Blank names become Arial. Names in the substitution map become the fallback, and all others
-    /// pass through unchanged. The lookup uses the untrimmed source name, matching the keys added
+        return FindFirstInstalledFont(GeneralFallbackFonts, installedFonts)
+            ?? installedFonts.FirstOrDefault()
+            ?? "Arial";
+    }
+
+    /// <summary>
+    /// Picks an installed font of the same broad kind as the missing one. When the kind is not
+    /// fixed-pitch or serif, or no candidate of that kind is installed, the general fallback is
+    /// used. For example, "Courier" gives Courier New when that is installed.
+    /// </summary>
+    private static string SelectFallbackFontFor(string requestedFont, IReadOnlySet<string> installedFonts)
+    {
+        var matchingFont = ClassifyRequestedFont(requestedFont) switch
+        {
+            ImportedFontKind.FixedPitch => FindFirstInstalledFont(FixedPitchFallbackFonts, installedFonts),
+            ImportedFontKind.Serif => FindFirstInstalledFont(SerifFallbackFonts, installedFonts),
+            _ => null
+        };
+
+        return matchingFont ?? SelectFallbackFont(installedFonts);
+    }
+
+    /// <summary>
+    /// Returns the first candidate that is installed, or null when none is.
+    /// </summary>
+    private static string? FindFirstInstalledFont(string[] candidates, IReadOnlySet<string> installedFonts)
+        => candidates.FirstOrDefault(installedFonts.Contains);
+
+    /// <summary>
+    /// Reads the request as a comma-separated list, like IsInstalledFont. The first entry whose
+    /// kind is known decides.
+    /// </summary>
+    private static ImportedFontKind ClassifyRequestedFont(string requestedFont)
+    {
+        foreach (var fontName in SplitFontNameList(requestedFont))
+        {
+            var kind = ClassifyFontName(fontName);
+            if (kind != ImportedFontKind.Unknown)
+            {
+                return kind;
+            }
+        }
+
+        return ImportedFontKind.Unknown;
+    }
+
+    /// <summary>
+    /// Compares whole words, ignoring case, so "Monotype Corsiva" is not mistaken for a "Mono"
+    /// font.
+    /// </summary>
+    private static ImportedFontKind ClassifyFontName(string fontName)
+    {
+        var words = fontName.Split(FontNameWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        // Fixed pitch is checked first, so "Noto Sans Mono" counts as fixed-pitch.
+        if (ContainsAnyWord(words, FixedPitchFontNameWords))
+        {
+            return ImportedFontKind.FixedPitch;
+        }
+
+        // "Sans" is checked before the serif words, so "MS Sans Serif" does not count as serif.
+        if (words.Contains("Sans", StringComparer.OrdinalIgnoreCase))
+        {
+            return ImportedFontKind.SansSerif;
+        }
+
+        return ContainsAnyWord(words, SerifFontNameWords) ? ImportedFontKind.Serif : ImportedFontKind.Unknown;
+    }
+
+    private static bool ContainsAnyWord(string[] words, string[] knownWords)
+        => words.Any(word => knownWords.Contains(word, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Blank names become Arial. Names in the substitution map become the fallback chosen for that
+    /// font, and all others pass through unchanged. The lookup uses the untrimmed source name,
+    /// matching the keys added
     /// in AnalyzeBarTenderCompatibility.
     /// </summary>
     private static string ResolveImportedFontFamilyName(string requestedFont, IReadOnlyDictionary<string, string> substitutions)
